Matching elements or attributes by name breaks as soon as a document uses a namespace prefix. The name readers return the full prefixed name, so cfg:entry never matches entry, even when case is ignored, and every caller has to strip the prefix and write its own loop. We want to test a node's name without its prefix. We also want to find the position of the next matching element in a node list, or the next matching attribute in a collection, without mistaking namespace declarations for attributes. The existing accessors must keep their current results.

The accessors here give me a qualified name and a string comparison, and nothing in between. NodeName1092 returns the node's Name, and CompareStrings1104 hands two strings to string.Compare. The comment above that comparison already admits the gap: comparing cfg:entry with entry gives a nonzero result even when case is ignored, and matching on the local part needs the prefix removed first. Nothing beside it does that removal, so the work falls to whoever calls it.

The cause is that a prefix is only a document's private shorthand for a namespace. Two documents can say the same thing with cfg:entry and with entry, and a reader that walks by name should probably treat them alike. The DOM already knows the split, because XmlNode exposes LocalName next to Name. I therefore do not want to cut strings at a colon. Reading LocalName through the same cast that NodeName1092 uses is shorter and leaves the parsing to the framework.

Changing the NodeName methods to return the local part would be the smallest edit, but it is the wrong one. Their results are qualified names today, and any caller that compares against a prefixed tag would stop matching without a word. The same goes for teaching CompareStrings1104 to ignore prefixes: it takes two plain strings and has no idea whether a colon in them means anything. So the existing members keep their bodies, and the new behaviour sits beside them under its own names.

The first piece is NodeLocalName, which reads LocalName, and on top of it HasLocalName, which answers yes or no. A boolean suits this better than a signed result, since a name match has no use for sort order. It also avoids the trap of a caller testing for 1 or -1 instead of for zero.

For the comparison itself I choose ordinal rules, with OrdinalIgnoreCase when the flag is set. string.Compare with a bool follows the current culture, which is reasonable for sorting text but awkward for markup names: under Turkish casing rules, ITEM and item need not be equal. A tag should match the same way on every machine. This does mean HasLocalName can disagree with CompareStrings1104 in such a culture, so its comment says which rules apply. StringComparison lives in System, and that namespace has to be imported, since only the Forms and Xml ones are at present.

Take an element written cfg:entry. Today NodeName1092 gives cfg:entry, and CompareStrings1104 with entry and ignoreCase true gives a nonzero value, so the element is passed by. With the new members, NodeLocalName gives entry and HasLocalName with entry returns true, whichever way the flag is set. An unprefixed entry element also gives true. Asking for Entry returns true only when case is ignored.

A name test alone still leaves every caller writing the loop, so I also want a search over a list. IndexOfElement takes the list, a local name, the case flag and a start position, and returns an index. I prefer an index to a node because ListItem126 and its siblings work by position, and because a list often holds several elements with the same name. Returning only the first node would leave no way to ask for the second, whereas an index plus one is the natural place to resume.

The positions must agree with the ones ListItem uses, so the search counts every node it passes, even the ones it cannot match. Suppose a child list holds a comment, then cfg:entry, then entry. Searching for entry from 0 gives 1, searching from 2 gives 2, and searching from 3 gives -1. Had I counted only elements, the first answer would be 0, and ListItem126 would return the comment. The element check also keeps a text node, whose local name is #text, out of the results.

Inside the search I use foreach rather than calling the indexer for each position. ChildNodeList125 hands back ChildNodes, and looking up an index in such a list may mean walking from the first child every time, which makes a long list expensive to scan. The enumerator moves on one sibling at a time. The price is that a resumed search steps over the earlier nodes again, which is cheap because skipped positions fail on the integer comparison before any name is read.

Attributes need the same search, with one extra care. A declaration such as xmlns:mode is itself an attribute, and its local name is mode. If an element carries xmlns:mode followed by cfg:mode, a search on local name alone would answer 0 and hand back the declaration, whose value is a namespace and not a setting. IsNamespaceDeclaration recognises the xmlns prefix as well as the bare xmlns form, and IndexOfAttribute skips both. For that element it returns 1, since skipped declarations keep their place in the count.

The two kinds of accessor treat a miss differently, and that matters for the -1. The note on AttributeItem103 says that an index outside 0 to Count-1 throws IndexOutOfRangeException, so feeding it an unchecked -1 fails loudly. That same note tells callers the bound must come from NamedMapCount, which stops being the whole truth once an index can come from a search. I reword it to cover both routes, and I extend the overview at the top so that the searches are described next to the plain accessors.

Bad arguments should behave as they do in the neighbours. AttributeItem224 casts its collection and indexes it; my search casts in the same way and then enumerates, so a wrong type still ends in InvalidCastException and a null in NullReferenceException. I add no guards of my own. A start position below zero simply searches from the beginning, a start past the end gives -1, and a null local name matches nothing, because a present name never equals null.

I leave full namespace matching out. Comparing NamespaceURI as well would be stricter, but it would make callers know the namespace, and a plain entry with no namespace would then no longer match alongside cfg:entry. The consequence is that a:entry and b:entry are treated as the same name even when they belong to different vocabularies. A caller that cares can take the index, fetch the node and look at its qualified name.

Tests should pin the comment, cfg:entry and entry list with starts 0, 2 and 3, the xmlns:mode case and a bare xmlns, and a case-insensitive match run under a Turkish culture. They should also check that NodeName1092 still returns cfg:entry. The class is partial, and another part of it already supplies GetNodeListCount122, which bounds a loop elsewhere in the program. It still has to be checked that none of the other parts declares a member with one of the new names; a clash is unlikely, since the names there probably follow the numbered pattern.

@@ -5,9 +5,14 @@
  * ChildNodeList turns a node into its child list, ListCount bounds a loop over that list, and
  * ListItem picks one child. AttributeCollection and AttributeItem then reach that child's
  * attributes, NodeName reads a qualified name, and CompareStrings or ConcatStrings work on the
- * resulting text. The class has no fields, so calls share no state and each result depends only on
- * its arguments and the current tree.
+ * resulting text. A second group matches names without their namespace prefix: NodeLocalName reads
+ * the part after the prefix and HasLocalName tests it. IndexOfElement and IndexOfAttribute are
+ * searches rather than single framework calls. They loop over a node list or an attribute
+ * collection and return a position for ListItem or AttributeItem, or -1 when nothing matches. The
+ * class has no fields, so calls share no state and each result depends only on its arguments and
+ * the current tree.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -401,8 +406,8 @@
 			}
 			/// <summary>
 			/// Unlike ListItem, an index outside 0 to Count-1 here throws IndexOutOfRangeException
-			/// instead of returning null. The bound must therefore come from NamedMapCount before
-			/// the call.
+			/// instead of returning null. The index must therefore be checked before the call,
+			/// against NamedMapCount or, when it comes from IndexOfAttribute, against -1.
 			/// </summary>
 			internal static XmlAttribute AttributeItem103(object collection,int index) {
 				return((XmlAttributeCollection)collection)[index];
@@ -443,9 +448,25 @@
 				return((XmlNode)node).Name;
 			}
 			/// <summary>
+			/// LocalName is the qualified name without its prefix: cfg:entry and entry both give
+			/// entry. Nodes with fixed names keep them, so a text node still gives #text.
+			/// </summary>
+			internal static string NodeLocalName(object node) {
+				return((XmlNode)node).LocalName;
+			}
+			/// <summary>
+			/// Tests a node's local name, so cfg:entry and entry both match entry. Unlike
+			/// CompareStrings, the test is ordinal and does not depend on the current culture. A
+			/// null localName matches no node.
+			/// </summary>
+			internal static bool HasLocalName(object node,string localName,bool ignoreCase) {
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				return string.Equals(NodeLocalName(node),localName,comparison);
+			}
+			/// <summary>
 			/// NodeName returns prefixed names, so comparing cfg:entry with entry gives a nonzero
-			/// result even with ignoreCase true. Matching on the local part needs the prefix
-			/// removed first.
+			/// result even with ignoreCase true. HasLocalName matches on the local part and leaves
+			/// the prefix out.
 			/// </summary>
 			internal static int CompareStrings1104(string strA,string strB,bool ignoreCase) {
 				return string.Compare(strA,strB,ignoreCase);
@@ -515,6 +536,23 @@
 			internal static XmlNodeList ChildNodeList125(object node) {
 				return((XmlNode)node).ChildNodes;
 			}
+			/// <summary>
+			/// Returns the position of the first element at or after startIndex whose local name
+			/// matches, or -1 when there is none. Other node kinds never match but are still
+			/// counted, so the result is a valid ListItem index. Passing the previous result plus
+			/// one as startIndex finds the next match.
+			/// </summary>
+			internal static int IndexOfElement(object list,string localName,bool ignoreCase,int startIndex) {
+				int index = 0;
+				foreach(XmlNode node in (XmlNodeList)list) {
+					if(index >= startIndex && node.NodeType == XmlNodeType.Element
+						&& HasLocalName(node,localName,ignoreCase)) {
+						return index;
+					}
+					index++;
+				}
+				return -1;
+			}
 			internal static XmlNode ListItem126(object list,int index) {
 				return((XmlNodeList)list)[index];
 			}
@@ -841,6 +879,14 @@
 			internal static string NodeName2163(object node) {
 				return((XmlNode)node).Name;
 			}
+			/// <summary>
+			/// Tells a namespace declaration from an ordinary attribute. The local name cannot do
+			/// that, because xmlns:mode has the local name mode, just as a mode attribute has.
+			/// </summary>
+			internal static bool IsNamespaceDeclaration(object attribute) {
+				XmlAttribute candidate = (XmlAttribute)attribute;
+				return candidate.Prefix == "xmlns" || candidate.Name == "xmlns";
+			}
 			internal static int CompareStrings2172(string strA,string strB,bool ignoreCase) {
 				return string.Compare(strA,strB,ignoreCase);
 			}
@@ -868,6 +914,24 @@
 			/// </summary>
 			internal static XmlAttribute AttributeItem224(object collection,int index) {
 				return((XmlAttributeCollection)collection)[index];
+			}
+			/// <summary>
+			/// Returns the position of the first attribute at or after startIndex whose local name
+			/// matches, or -1 when there is none. Namespace declarations never match but are still
+			/// counted, so any result other than -1 is a valid AttributeItem index. An element can
+			/// hold both mode and cfg:mode; passing the previous result plus one as startIndex
+			/// finds the second.
+			/// </summary>
+			internal static int IndexOfAttribute(object collection,string localName,bool ignoreCase,int startIndex) {
+				int index = 0;
+				foreach(XmlAttribute attribute in (XmlAttributeCollection)collection) {
+					if(index >= startIndex && !IsNamespaceDeclaration(attribute)
+						&& HasLocalName(attribute,localName,ignoreCase)) {
+						return index;
+					}
+					index++;
+				}
+				return -1;
 			}
 			internal static string NodeName2253(object node) {
 				return((XmlNode)node).Name;
